When the order detail page misbehaves in development, it leaves nothing to go on. A failed or slow fetch, a reply without a Details list, totals that do not add up and a tracking page that will not open all pass without a trace tied to the order. In debug builds we want the page to record which order it fetched, how long that took, how it ended, and anything odd in the reply that affects what is displayed. Release builds should stay silent, and the page should look and behave exactly as it does now.

The page does its work in one asynchronous override: it requests the order, hands any exception to OnInitializingError and returns, or else builds a layout from whatever came back. None of those steps records anything here. Whatever OnInitializingError does with the exception, the call passes only the exception, not the order id or how long the request had been running. Someone debugging a blank or odd page therefore has to set a breakpoint and reproduce the situation.

The second blind spot is the reply itself. The code is deliberately forgiving: a null Details list counts as no lines and the Items subheader stands alone. That is right for the member, but on screen a missing list and an empty list look identical, although one suggests a problem in the reply and the other an order without lines. I want the trace to tell them apart while the page goes on treating them alike.

The third is everything after the fetch. The layout code sits outside the try, so a null order throws no later than the read of order.Details, with nothing to say that the fetch itself succeeded. I record that case before any layout work and deliberately do not handle it. Deciding what the member should see for a missing order is a change in behaviour, and this work is only about being able to tell what happened.

For the output I use System.Diagnostics, which needs one more using directive and no new dependency. A small private method, WriteDiagnostic, prefixes each message with the page name and the id the page was opened with, so entries from several pages can be separated. I mark it Conditional on DEBUG rather than relying only on Debug.WriteLine having that attribute, because otherwise a release build would still format every message just to pass it to an almost empty method. With the attribute on the helper, the calls and their interpolated strings disappear together. This assumes the project defines DEBUG only for its debug configuration, which is the usual setup but worth a quick check.

Timing comes from a Stopwatch started just before the order is requested. I read it in three places: when the fetch fails, when it returns, and when the content is set. The first two separate a quick refusal from a long wait that ends in an error, and the last shows whether time goes into the request or into building rows. In release builds the watch still runs and the line counter and sum are still kept, but that cost is trivial and none of them feeds the display.

Two checks concern the money, since a page of totals is where a wrong reply is hardest to notice. I sum PriceTotal while the rows are added and compare it with SubTotal, and I add SubTotal, ShippingTotal and TaxTotal and compare that with Total. Take order 1042 with lines of 25.00 and 15.00, SubTotal 40.00, ShippingTotal 5.00, TaxTotal 3.20 and Total 43.20. Today the page shows those figures and nothing else happens. With the new lines it shows the same figures, the line check stays quiet because 25.00 and 15.00 make 40.00, and the output gains "OrderDetailView 1042: SubTotal, ShippingTotal and TaxTotal add up to 48.20, but Total is 43.20", with the decimal separator following the current culture.

A mismatch is not necessarily a fault. A discount, for instance, could explain the 5.00 in that example, so the message states both numbers without calling either wrong, and nothing is thrown or corrected. For the same reason I avoid an assertion, which could interrupt a debugging session over a perfectly valid order. If Details is null I report that instead of comparing a sum of zero with SubTotal, because the missing list already explains the gap.

The Track handler needs care because it is an async lambda on an event, so nobody awaits it. If creating TrackOrderView or pushing it throws, I record the exception with the order id and rethrow with a bare throw, so the failure surfaces just as it would today. Swallowing it would leave a button that silently does nothing. I also trace when the reply's OrderID differs from the requested one, since tracking opens with the id held by the page and not the one in the reply.

Privacy limits what I write. The messages composed here name the order, its status, its totals and the elapsed time, but not the member's id or the shipping address. The one exception to my control is the exception text, which is written whole because the stack is the useful part and may carry details from the layer that threw it. Keeping the output to debug builds makes that acceptable to me.

The order list opens this page with an item's id, and an existing test waits for it to become current and contain a button, so both should hold unchanged. Beyond that, a test should pin down that a null Details list still yields a page with its Track button, and that mismatched totals appear exactly as the reply gives them. Where the test host can listen to debug output, it is worth asserting that the failed-fetch message carries the order id and that OnInitializingError still receives the same exception.

@@ -2,9 +2,11 @@
  * Fetches one of the signed-in member's orders by id and replaces the loading placeholder with a
  * scrolling layout built from it. The rows are fixed strings rather than bindings, so the page
  * shows the order as it stood when it was fetched. The Track button pushes TrackOrderView for the
- * same order id onto App.Navigation.
+ * same order id onto App.Navigation. Debug builds trace the fetch, anything odd in the reply and
+ * the way to tracking; the messages written here name the order, not the member or the address.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Mobile.Core.Converters;
 using Mobile.Core.Models;
@@ -35,6 +37,8 @@
         {
             base.OnInitializing();
 
+            WriteDiagnostic("fetching the order");
+            var watch = Stopwatch.StartNew();
             Order order;
             try
             {
@@ -44,8 +48,24 @@
             }
             catch (Exception exception)
             {
+                WriteDiagnostic($"the fetch failed after {watch.ElapsedMilliseconds} ms: {exception}");
                 OnInitializingError(exception);
                 return;
+            }
+
+            // The layout is built outside the try, so what is odd about the reply is traced before
+            // anything is read from it for display.
+            if (order == null)
+            {
+                WriteDiagnostic($"the fetch gave no order after {watch.ElapsedMilliseconds} ms");
+            }
+            else
+            {
+                WriteDiagnostic($"fetched in {watch.ElapsedMilliseconds} ms with status {order.OrderStatus}");
+                if (order.OrderID != orderID)
+                    WriteDiagnostic($"the reply carries order id {order.OrderID}, while tracking opens with the id above");
+                if (order.ShipMethod == null)
+                    WriteDiagnostic("the reply has no ShipMethod");
             }
 
             var money = new CurrencySignConverter();
@@ -62,15 +82,29 @@
                     App.Controls.Subheader(Labels.Items)
                 }
             };
+            var lineCount = 0;
+            var lineTotal = 0m;
             // A null Details list counts as no lines, and the Items subheader then stands alone.
             foreach (var line in order.Details ?? new ObbeTo.ResponseModels.OrderDetailReply[0])
+            {
                 layout.Children.Add(DefinitionListLayout.Row(line.ItemDescription, string.Format(Labels.ItemQuantityFormat, line.Quantity.ToString("N0")) + "  " + amount(line.PriceTotal)));
+                lineCount++;
+                lineTotal += line.PriceTotal;
+            }
+            if (order.Details == null)
+                WriteDiagnostic("the reply has no Details list, so no lines are shown");
+            else if (lineTotal != order.SubTotal)
+                WriteDiagnostic($"the {lineCount} item lines add up to {lineTotal}, but SubTotal is {order.SubTotal}");
 
             layout.Children.Add(App.Controls.Subheader(Labels.OrderTotal));
             layout.Children.Add(DefinitionListLayout.Row(Labels.SubTotal, amount(order.SubTotal)));
             layout.Children.Add(DefinitionListLayout.Row(Labels.ShippingTotal, amount(order.ShippingTotal)));
             layout.Children.Add(DefinitionListLayout.Row(Labels.TaxTotal, amount(order.TaxTotal)));
             layout.Children.Add(DefinitionListLayout.Row(Labels.Total, amount(order.Total)));
+            // A difference is only traced: the page shows the totals as the reply gives them.
+            var partsTotal = order.SubTotal + order.ShippingTotal + order.TaxTotal;
+            if (partsTotal != order.Total)
+                WriteDiagnostic($"SubTotal, ShippingTotal and TaxTotal add up to {partsTotal}, but Total is {order.Total}");
 
             // An Address is built here to reuse its AddressDisplay and CityStateZip formatting for
             // the order's ship-to fields.
@@ -83,10 +117,33 @@
             layout.Children.Add(DefinitionListLayout.Row(Labels.ShipMethod, order.ShipMethod?.ShipMethodDescription));
 
             var track = App.Controls.PrimaryButton(Labels.TrackOrder);
-            track.Clicked += async (sender, e) => await App.Navigation.PushAsync(new TrackOrderView(orderID));
+            track.Clicked += async (sender, e) =>
+            {
+                WriteDiagnostic("opening tracking");
+                try
+                {
+                    await App.Navigation.PushAsync(new TrackOrderView(orderID));
+                }
+                catch (Exception exception)
+                {
+                    WriteDiagnostic($"tracking could not be opened: {exception}");
+                    throw;
+                }
+            };
             layout.Children.Add(track);
 
             Content = new ScrollView { Content = layout };
+            WriteDiagnostic($"laid out with {lineCount} item lines, {watch.ElapsedMilliseconds} ms after the fetch began");
+        }
+
+        /// <summary>
+        /// Writes one message to the debug output, marked with the order id the page was opened
+        /// with. Calls, and the building of their messages, are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(OrderDetailView)} {orderID}: {message}");
         }
     }
 }
